Our combined input and dropdown control gives no help while someone types. The text is only compared with the options once editing ends, and that comparison is exact and case-sensitive, so an unfinished or differently cased entry becomes free text with nothing selected.

Please let a control offer the rest of a matching option during typing on a physical keyboard, ignoring case, so that ending the edit selects it. The suggested part must be easy to type over or delete, and free text must stay possible. It should be switchable per control, in the inspector and from script, and off by default.

The control takes text from two sources, and typing is the weaker one. Start listens to the input field only through onEndEdit, so nothing in this class reacts while characters arrive. OnEndEdit hands the final string to InputFieldUpdateValue, and its comment states the rule plainly: the control counts as unselected unless an option's text matches exactly, ordinally and case-sensitively.

That rule is sensible for deciding what has been entered, but it is harsh as the only help a typist gets. With an option "Beijing", someone who types "bei" and presses Enter ends up with the free text "bei" and no selection. They have to know the full spelling and the capital letter, or reach for the mouse. In the program this control holds province, city and area names, which are long lists where a few typed characters ought to be enough.

I could loosen the final comparison so that a prefix or a different case counts as a match. I don't want that: it would change what assigned text means too, because the Text setter runs the same matching, and it would silently turn deliberate free text into an option after the user has stopped looking. Completing in the field during typing shows the proposal beforehand, and the final rule stays as strict as it is.

Filtering the open dropdown list is the other obvious idea. Value is an index into the dropdown's options, so a shortened list would make that index mean something different from one keystroke to the next, and every reader of Value would need a mapping back. Inline completion never touches the option list, which keeps the index meaning intact.

So I have Start also listen to the field's onValueChanged, with a handler called OnTextEdited. It looks up an option beginning with the typed text, writes that option's text into the field and selects the part the user has not typed. Selecting the tail is what makes it cheap to refuse: the next character replaces it, and Backspace or Delete removes it.

For the "bei" example, the handler receives "b" first, finds "Beijing", and the field shows "Beijing" with "eijing" selected. Typing "e" replaces the tail, so the handler sees "Be" and completes again, and after "i" only "jing" is selected. When editing ends the field holds "Beijing", copied from the option itself, so the exact comparison accepts it. The price is that the typed prefix takes the option's capitals, which I accept because the feature is opt-in.

Deletion needs the most care. If every change triggered a completion, Backspace would remove "jing" and the handler would put it straight back. I therefore remember the typed part in m_typedText and skip completion whenever the new text is a prefix of it, ignoring case. After "Bei" with its tail, Backspace yields "Bei", which is a prefix of the remembered text, so it stays "Bei" and can be entered as free text. An empty field is covered by the same test, since the empty string is a prefix of anything.

There is a subtler case: the user presses End to accept "Beijing" and then Backspace. The field becomes "Beijin" while the remembered text is still "Bei", and that looks just like further typing. LateUpdate resolves this by comparing the width of the current selection with the length of the tail. Once they differ, the tail is no longer a proposal and the whole text counts as typed, so "Beijin" is recognised as a deletion. Comparing widths and not positions should also hold during input-method composition, where both ends probably shift by the same amount.

The deletion test has one small cost. If "Beijing" is fully selected and the user types "B" over it, the result is a prefix of what was there and gets no proposal. The next letter does, because by then only "B" is remembered. I prefer that to guessing which key was pressed.

When several options fit, the order matters. With "York" and "Yorkshire", typing "York" must not propose "Yorkshire", or pressing Enter could never pick the shorter one directly. FindCompletion therefore returns at once on an exact match, then prefers an option equal apart from case, then a prefix in the same case, then a prefix in any case. Within each rank the first in list order wins. Options with null text are skipped, as an image-only entry could have one.

Writing to the field raises onValueChanged again, so the handler must tell its own writes from typing. WriteFieldText sets a flag around the assignment and clears it in a finally block, so a listener that throws cannot leave completion switched off for good. The Text setter uses the same route: a script assigning "Bei" while the field has focus must get "Bei", not "Beijing". It then runs the usual matching as before.

The other guards decide when a change counts as typing at the end. The caret must sit after the last character, so edits in the middle of a word are left alone. The field must be focused, which should also keep text restored by a cancelled edit from being completed, since I expect the field to have dropped focus by then. Where an on-screen keyboard is supported I skip completion entirely, because such a keyboard probably appends after the proposed tail instead of replacing it.

The feature sits behind a serialized flag that defaults to false, with IsAutoComplete exposing it to scripts. Controls already placed in scenes therefore keep plain typing, and callers that set Text or listen to onValueUpdated get what they get today. The handler still records the text when the flag is off, so turning it on later starts from the right state. No new public event is involved; the existing ones still fire when editing ends.

A test should pin the keystroke sequence: "bei" shows "Beijing" with four characters selected and ends with that option's index in Value, while "bei", Backspace and Enter leaves "Bei" as free text with Value at -1. It should also cover End followed by Backspace, the "York" and "Yorkshire" pair, a Text assignment on a focused field, and the flag switched off, where "bei" stays "bei". The keyboard cases need a focused field and an event system, so they probably belong in a play-mode test.

@@ -5,6 +5,11 @@
  * InputFieldUpdateValue, which either selects a matching option or keeps the free text. Both paths
  * raise the public events and call Refresh to show or hide the option's selection mark. Start
  * wires the listeners and must run before the other members are used.
+ *
+ * With IsAutoComplete on, OnTextEdited also follows the typing itself: it fills in the rest of a
+ * matching option and selects that tail, so the next key replaces or deletes it. Completion only
+ * changes the text of the field; the option is selected, and the events are raised, when editing
+ * ends.
  */
 namespace UnityEngine.UI.Extention
 {
@@ -20,11 +25,25 @@
         [SerializeField] private Dropdown m_dropDown;
         [SerializeField] private bool m_onlyRead;
         [SerializeField] private GameObject m_mask;
+        /// <summary>
+        /// Off by default, so controls already placed in a scene keep plain typing.
+        /// </summary>
+        [SerializeField] private bool m_autoComplete = false;
         #endregion
         #region Fields
 
         private DropDownExt m_dropDownExt;
         private string m_lastText;
+
+        /// <summary>
+        /// The field's text without a proposed tail, used to tell typing from deleting.
+        /// </summary>
+        private string m_typedText = string.Empty;
+
+        /// <summary>
+        /// True while this class writes the field, so that OnTextEdited ignores the change.
+        /// </summary>
+        private bool m_writingText;
 
         #endregion
 
@@ -113,6 +132,16 @@
             }
         }
 
+        /// <summary>
+        /// While true, typing at the end of the field proposes the rest of a matching option,
+        /// ignoring case. It has no effect where an on-screen keyboard is supported.
+        /// </summary>
+        public bool IsAutoComplete
+        {
+            get { return m_autoComplete; }
+            set { m_autoComplete = value; }
+        }
+
         public string Text
         {
             get
@@ -126,7 +155,8 @@
             {
                 lock (m_dropDown)
                 {
-                    m_inputField.text = value;
+                    // Assigned text is never completed, even while the field has the focus.
+                    WriteFieldText(value);
                     // Assigned text goes through the same matching as typed text, so text equal to
                     // an option selects that option.
                     InputFieldUpdateValue(value);
@@ -140,6 +170,8 @@
 
         private void Start()
         {
+            m_typedText = m_inputField.text;
+            m_inputField.onValueChanged.AddListener(OnTextEdited);
             m_inputField.onEndEdit.AddListener(OnEndEdit);
             m_dropDown.onValueChanged.AddListener(OnValueChange);
             m_dropDownExt = m_dropDown.GetComponent<DropDownExt>();
@@ -206,6 +238,89 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Once the proposed tail is no longer what is selected, for example after End was
+        /// pressed, the user has taken it over and the whole text counts as typed.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (!m_autoComplete)
+                return;
+            var selected = m_inputField.selectionFocusPosition - m_inputField.selectionAnchorPosition;
+            if (selected != m_inputField.text.Length - m_typedText.Length)
+                m_typedText = m_inputField.text;
+        }
+
+        /// <summary>
+        /// Raised by the input field on every change of its text, long before OnEndEdit.
+        /// </summary>
+        private void OnTextEdited(string value)
+        {
+            if (m_writingText)
+                return;
+            var before = m_typedText;
+            m_typedText = value;
+            // An on-screen keyboard cannot type over the selected tail.
+            if (!m_autoComplete || TouchScreenKeyboard.isSupported || !m_inputField.isFocused)
+                return;
+            // Changes in the middle of the text are left alone.
+            if (m_inputField.caretPosition != value.Length)
+                return;
+            // The text only got shorter: completing it again would undo the deletion.
+            if (before.StartsWith(value, StringComparison.OrdinalIgnoreCase))
+                return;
+            var completion = FindCompletion(value);
+            if (completion == null)
+                return;
+            WriteFieldText(completion);
+            m_typedText = value;
+            m_inputField.selectionAnchorPosition = value.Length;
+            m_inputField.selectionFocusPosition = m_inputField.text.Length;
+        }
+
+        /// <summary>
+        /// Returns the text of the option that best continues the typed text, or null. An option
+        /// typed in full wins over longer ones, and the typed case wins over another case.
+        /// </summary>
+        private string FindCompletion(string typed)
+        {
+            string whole = null;
+            string sameCase = null;
+            string anyCase = null;
+            for (int i = 0; i < m_dropDown.options.Count; ++i)
+            {
+                var text = m_dropDown.options[i].text;
+                if (text == null || !text.StartsWith(typed, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (string.CompareOrdinal(text, typed) == 0)
+                    return text;
+                if (text.Length == typed.Length)
+                    whole = whole ?? text;
+                else if (text.StartsWith(typed, StringComparison.Ordinal))
+                    sameCase = sameCase ?? text;
+                else
+                    anyCase = anyCase ?? text;
+            }
+            return whole ?? sameCase ?? anyCase;
+        }
+
+        /// <summary>
+        /// Writes the field without the change being taken for typing.
+        /// </summary>
+        private void WriteFieldText(string text)
+        {
+            m_writingText = true;
+            try
+            {
+                m_inputField.text = text;
+            }
+            finally
+            {
+                m_writingText = false;
+            }
+            m_typedText = m_inputField.text;
+        }
+
         private void OnEndEdit(string value)
         {
             InputFieldUpdateValue(value);
@@ -214,7 +329,8 @@
         private void InputFieldUpdateValue(string value)
         {
             // The control counts as unselected unless an option's text matches exactly, compared
-            // ordinally and case-sensitively.
+            // ordinally and case-sensitively. Completed text passes as it stands, because it was
+            // copied from the option itself.
             m_disSelect = true;
             for (int i = 0; i < m_dropDown.options.Count; ++i)
             {
